When the ray aimed at C or F misses the mirror collider, redrawing the concave mirror diagram throws partway through, so the image is not refreshed for that candle position. A missed ray should simply go undrawn while the rest of the redraw completes.

In regions 1 to 4 the parallel and C ray lists start with the candle's lower point and gain a hit point and an end point only when a raycast reaches the mirror. After a miss the list holds one entry, yet the code that follows assumes three. In DrawRays, the overlap check reads ls_pointsForRayThroughC[1] as soon as the last point is not C. In AtC, the parallel ray takes its end from ls_pointsForRayThroughC[2], and both extension steps read Count - 2. Each of these throws an ArgumentOutOfRangeException on a one-point list, and nothing after it runs.

Take a C list holding only (-2,-1,0) with C at (-4,0,0). The last point is not C, so today the else-if indexes entry 1 of a one-entry list and throws before lr_rayThroughC receives its points. With a Count > 2 test in front, the condition is false, the renderer gets a single point, and a line renderer draws no segment from that. A three-point list still reaches the same dot product and is trimmed as before.

In AtC the parallel ray can hit even when the focal ray misses, and I don't want to lose it. A ray parallel to the axis reflects through Focus, so I can aim it there, using twice the hit-to-focus vector. With a hit at (0,-1,0) and Focus at (-2,0,0) that ends at (-4,1,0), directly above C, which is where the borrowed point would ideally lie. The extension then carries it to (-44,21,0). Each extension runs only if its list has more than one point. When both rays hit, the borrowed end point and the factor of 10 are unchanged.

I prefer this to inventing a hit point for the missed ray, which would show a reflection off a surface that isn't there. The image step probably already treats a line with fewer than two points as having no nearby image, but that should be checked. A test should pin down a focal miss with a parallel hit at C, a miss of both, a lone start point reaching DrawRays, and unchanged points when everything hits. The summary on AtC also needs a qualifier, since the end point is no longer always borrowed.

@@ -506,7 +506,9 @@
         //making the ray to C to draw till mirror
         if (ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 1] == C) 
             ls_pointsForRayThroughC.RemoveAt(ls_pointsForRayThroughC.Count - 1);
-        else if (Mathf.Approximately(Vector3.Dot((ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 1] - ls_pointsForRayThroughC[1]).normalized, (ls_pointsForRayThroughC[0] - ls_pointsForRayThroughC[1]).normalized), 1f)) {
+        // A ray that missed the mirror has only its start point, so there is no reflected part to
+        // compare it with.
+        else if (ls_pointsForRayThroughC.Count > 2 && Mathf.Approximately(Vector3.Dot((ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 1] - ls_pointsForRayThroughC[1]).normalized, (ls_pointsForRayThroughC[0] - ls_pointsForRayThroughC[1]).normalized), 1f)) {
             // Otherwise, when the last point lies in the same direction from the mirror hit as the
             // start (unit dot product within Mathf.Approximately of 1), the reflected path
             // overlaps the incoming one, and dropping the start leaves only the mirror-to-end
@@ -624,7 +626,7 @@
 
     /// <summary>
     /// Region 2. The C list is built first because the parallel ray's end point,
-    /// ls_pointsForRayThroughC[2], is taken from it.
+    /// ls_pointsForRayThroughC[2], is taken from it whenever that ray reached the mirror.
     /// </summary>
     private void AtC() {
         ls_pointsForRayThroughC.Add(candleOriginBelow);
@@ -643,16 +645,27 @@
         direction = tr_candleSetup.right;
         if (Physics.Raycast(ls_pointsForParallelRay[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer) && hit.collider.name == str_mirror) {
             ls_pointsForParallelRay.Add(hit.point);
-            ls_pointsForParallelRay.Add(ls_pointsForRayThroughC[2]);
+            if (ls_pointsForRayThroughC.Count > 2)
+                ls_pointsForParallelRay.Add(ls_pointsForRayThroughC[2]);
+            else {
+                // The focal ray missed the mirror, so this one is aimed through F directly.
+                direction = Focus - ls_pointsForParallelRay[1];
+                ls_pointsForParallelRay.Add(ls_pointsForParallelRay[1] + (direction * 2f));
+            }
         }
 
         // Extends the last segment to 11 times its length: last += 10 × (last − previous).
-        // Example: previous (0,1) and last (-4,1) give a new last of (-44,1).
-        direction = ls_pointsForParallelRay[ls_pointsForParallelRay.Count - 1] - ls_pointsForParallelRay[ls_pointsForParallelRay.Count - 2];
-        ls_pointsForParallelRay[ls_pointsForParallelRay.Count - 1] += direction * 10;
-
-        direction = ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 1] - ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 2];
-        ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 1] += direction * 10;
+        // Example: previous (0,1) and last (-4,1) give a new last of (-44,1). A ray that missed
+        // the mirror has no segment to extend.
+        if (ls_pointsForParallelRay.Count > 1) {
+            direction = ls_pointsForParallelRay[ls_pointsForParallelRay.Count - 1] - ls_pointsForParallelRay[ls_pointsForParallelRay.Count - 2];
+            ls_pointsForParallelRay[ls_pointsForParallelRay.Count - 1] += direction * 10;
+        }
+
+        if (ls_pointsForRayThroughC.Count > 1) {
+            direction = ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 1] - ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 2];
+            ls_pointsForRayThroughC[ls_pointsForRayThroughC.Count - 1] += direction * 10;
+        }
     }
 
     /// <summary>
